When the closing step runs in create mode, the DokOperWyp row it inserts does not belong to the document being closed. Its key columns still hold blank starting values, so neither the document nor the stack-return task can find it. Create mode also stores a row for a document with no transactions, although update mode deletes the row in that case.

Create mode should store the row under the parent document's keys and leave no row for an empty document. Update and delete modes must behave as they do today. The TranWyp lookup, currently maintained in two identical copies, should exist once.

The create branch of DataInitialize reads no operation row. It starts the DokOperWyp fields from blank values, for example Rok.Rok as 0 and NrDok.NR_dokumentu as 0, with the three flags false. RowInitialize then sets Potw and Akcept to true and Wedycji to false, but it never touches the keys. Run finally calls tableDokOperWyp.Insert(), so the new row carries confirmed flags on a blank key.

That row is useless to anything that looks for the document. The TranWyp lookup in the same method takes its parameters from the parent: ve_Rok, ve_Mc, ve_ZakW, ve_StnW, ve_MOdW, ve_SyDokW and ve_NrDokW. Those seven values identify the document, and the inserted row should hold them. Zwroc_stosy also depends on this, because it reads Rok, SyZak, SyStan, SyDok and NrDok from this class's tableDokOperWyp, both for its query parameters and for its own row. With blank keys it would work on the wrong stacks.

Take a document with ve_Rok.Rok 2024, ve_Mc.Miesiac 5 and ve_NrDokW.NR_dokumentu 41, and assume one TranWyp row matches. In create mode the present code finds that transaction and sets v_jest to true, yet it inserts an operation row with Rok 0 and NrDok 0. With the new code the lookup gives the same result, and the inserted row has Rok 2024, Mies 5 and NrDok 41, with the other four keys also copied from the parent.

The second gap concerns empty documents. In update mode, Run deletes the operation row when v_jest is false and parent.vs_LpDow.Nr_kolejny is 0. Create mode has no such check and inserts unconditionally. As long as the keys are blank, that only leaves a stray row. Once the keys are correct, it would leave a confirmed operation row for a document that update mode would have removed, so the two changes belong together.

For the same document with no matching TranWyp row and Nr_kolejny 0, the present create path still calls Insert. The new path skips Insert and then continues to tableTranWypLink11.Update() as before. If Nr_kolejny is 3 instead, the document does not count as empty and the row is inserted, even though v_jest is false. Update mode already draws the line in the same place.

That condition is also part of the test that decides whether RowInitialize runs the numbering subprogram, where it is combined with Numeruj.Tak_Nie_P. I give it a name, IsDocumentEmpty, and use it in all three places, so that numbering, inserting and deleting cannot drift apart. It is a property computed on each access, not a value stored at load time. The numbering subprogram runs between loading and writing, and I cannot rule out that it affects the parent's Nr_kolejny. Reading it live keeps the delete check evaluated at the same moment as today.

For the keys, the obvious alternative is to replace the zeros in the create branch of DataInitialize with the parent's values. I decide against it because RowLoadData calls ResetDirty after DataInitialize, so keys assigned there would look unchanged by the time Insert runs. Whether Insert takes only changed columns still has to be checked in the table class, but I prefer not to rely on the answer. RowInitialize runs after that reset and already assigns the three flags, so the keys go there and are treated in the same way as Potw and Akcept.

The key assignment is restricted to create mode. In update and delete mode the row comes from the database with its identity and its keys, and writing the parent's values over them would add nothing but the risk of marking key columns as changed. The blank starting values in the create branch also stay, because they clear whatever the table object held before.

The lookup itself is the large part of the work. DataInitialize contains it twice, once per branch, with the same fourteen AddQuery calls, the same ReinitSource, the same column reads and the same zeroing when nothing matches. Since create mode is now meant to follow the same rules as update mode, v_jest has to mean the same thing in both, and two copies of the code that sets it are a poor guarantee. I move it into one private method, LoadTranWyp, which DataInitialize calls after either branch.

Calling it after the if/else preserves the early exits. Outside create mode, DataInitialize returns false when the operation source is null or has no such row, and today it does so before any lookup. Those returns still come first, so a failed read triggers no TranWyp query. When DataSource11tableTranWyp is null, LoadTranWyp returns at once and leaves v_jest alone. A value passed through Run(bool?) therefore still survives in that one case, as the comment on that overload says.

The query parameters still come from the parent and not from tableDokOperWyp. In create mode the table's keys are blank at that moment, so taking them from the table would find nothing. In the other modes the parent is already the source. I also keep the Max parameters next to the Min ones, although the lookup's filter probably uses only the Min values, because trimming them is a separate question.

One consequence needs attention: an insert with real keys can collide with an operation row that already exists for the document, where a blank key would not have done so against that row. I do not add a search for such a row. Create mode means that a new row is wanted, and quietly turning it into an update would hide a wrong mode in the caller. Whether the table has a unique key over these columns still has to be checked.

Tests should pin down create mode with a matching transaction, asserting all seven keys and the three flags on the stored row. They should then cover create mode with no transaction and Nr_kolejny 0, expecting no row, and with Nr_kolejny 3, expecting one. Update mode needs the same three inputs, to show that the row is updated in each case and deleted only for the empty document. A case with a missing operation row should confirm that nothing is written outside create mode.

Several comments name DataInitialize as the place where the lookup parameters are bound or where v_jest is overwritten. Those now have to name LoadTranWyp, and the opening comment should say that the flag also governs whether create mode stores a row. No public member changes its name or signature, so the parent's call to Provide and the fields read by Zwroc_stosy still compile. The only differences at run time are the two in create mode: the keys on the inserted row, and no row for an empty document.

@@ -3,9 +3,10 @@
  * NrDok values, and then inserts, updates or deletes it according to the execution mode. Run
  * drives the flow: it adds an ExecutionControl to FormStack, configures both data sources in
  * InitDatabase, and then loops through RowLoadData, RowInitialize and the writes for each mode.
- * While loading, DataInitialize looks up the first matching TranWyp row and sets v_jest to show
- * whether one exists. That flag then decides whether RowInitialize calls the numbering subprogram
- * and whether update mode deletes the operation row. The other subprogram fields only receive
+ * While loading, LoadTranWyp looks up the first matching TranWyp row and sets v_jest to show
+ * whether one exists. That flag then helps decide whether the document counts as empty: for an
+ * empty document RowInitialize may call the numbering subprogram, create mode inserts no operation
+ * row and update mode deletes the existing one. The other subprogram fields only receive
  * forwarded Terminate, CloseForm and ProcessKeys calls.
  */
 using System;
@@ -22,7 +23,7 @@
 namespace EMat.Dyspon_zwrotow_do_mag_PROG
 {
 	/// <summary>
-	/// Needs parent to be set before Run, because InitDatabase, DataInitialize and RowInitialize
+	/// Needs parent to be set before Run, because InitDatabase, LoadTranWyp and RowInitialize
 	/// all dereference parent to read key values; the parameterless constructor leaves it null.
 	/// </summary>
 	public class Zakoncz_WYDAJACY
@@ -66,7 +67,7 @@
 		#region Data sources
 		/// <summary>
 		/// Receives its query parameters once, in InitDatabase, whereas DataSource11tableTranWyp
-		/// receives them again before every row in DataInitialize.
+		/// receives them again before every row in LoadTranWyp.
 		/// </summary>
 		public DataEngine DataSourcetableDokOperWyp;
 		private DataEngine DataSource11tableTranWyp;
@@ -170,19 +171,39 @@
 		{
 		}
 		/// <summary>
+		/// True when no TranWyp row matched and the parent's Nr_kolejny is 0. Computed on every
+		/// access, so a change made by the numbering subprogram is seen by the writes in Run.
+		/// </summary>
+		private bool IsDocumentEmpty
+		{
+			get { return !v_jest && parent.vs_LpDow.Nr_kolejny == 0; }
+		}
+		/// <summary>
 		/// Runs after RowLoadData, so v_jest already records whether a TranWyp row matched; the
-		/// three flags set here override the false values that create mode gives them in
-		/// DataInitialize.
+		/// keys and the three flags set here override the blank values that create mode gives them
+		/// in DataInitialize.
 		/// </summary>
 		private void RowInitialize()
 		{
+			// A new operation row belongs to the parent's document. The keys are set here rather
+			// than in DataInitialize, because RowLoadData resets the dirty flags after that call.
+			if (executionControl.IsCreateMode)
+			{
+				tableDokOperWyp.Rok.Rok = parent.ve_Rok.Rok;
+				tableDokOperWyp.Mies = parent.ve_Mc.Miesiac;
+				tableDokOperWyp.SyZak.SY_zakladu_Z = parent.ve_ZakW.SY_zakladu_Z;
+				tableDokOperWyp.SyStan.Konto_anal_ = parent.ve_StnW.Konto_anal_;
+				tableDokOperWyp.SyMOd.Konto_anal_ = parent.ve_MOdW.Konto_anal_;
+				tableDokOperWyp.SyDok.SY_dokumentu_Z = parent.ve_SyDokW.SY_dokumentu_Z;
+				tableDokOperWyp.NrDok.NR_dokumentu = parent.ve_NrDokW.NR_dokumentu;
+			}
 			tableDokOperWyp.Potw.Tak_Nie_P = true;
 			tableDokOperWyp.Akcept.Tak_Nie_P = true;
 			tableDokOperWyp.Wedycji.Tak_Nie_P = false;
-			// The numbering subprogram runs only when all three conditions hold. For example,
-			// Numeruj true, v_jest false and Nr_kolejny 0 triggers it, while Nr_kolejny 3 or a
-			// matched TranWyp row skips it.
-			if (parent.tableSDokWypLink351.Numeruj.Tak_Nie_P && !v_jest && parent.vs_LpDow.Nr_kolejny == 0)
+			// The numbering subprogram runs only for an empty document with Numeruj set. For
+			// example, Numeruj true, v_jest false and Nr_kolejny 0 triggers it, while Nr_kolejny 3
+			// or a matched TranWyp row skips it.
+			if (parent.tableSDokWypLink351.Numeruj.Tak_Nie_P && IsDocumentEmpty)
 			{
 				ProgOddaj_nr_dok_na_stos_PROC_1 = ClassRepository.Repository.Provide<IOddaj_nr_dok_na_stos_PROC_1>(this);
 				ProgOddaj_nr_dok_na_stos_PROC_1.Run(parent.ve_ZakW.SY_zakladu_Z, parent.ve_StnW.Konto_anal_, parent.ve_SyDokW.SY_dokumentu_Z, parent.ve_Rok.Rok, parent.ve_NrDokW.NR_dokumentu);
@@ -226,7 +247,7 @@
 			// Unlike the operation filter, this one always compares SyDok exactly.
 			tableTranWypLink11.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMOd = @SyMOdMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin)");
 			tableTranWypLink11.SetOrder(tableTranWypLink11.GetKey(1, true));
-			// Only configured here; DataInitialize binds its parameters and calls ReinitSource
+			// Only configured here; LoadTranWyp binds its parameters and calls ReinitSource
 			// before each row.
 			this.DataSource11tableTranWyp = tableTranWypLink11.GetSource();
 		}
@@ -244,7 +265,11 @@
 				// control reports gets its own writes.
 				if (executionControl.IsCreateMode)
 				{
-					tableDokOperWyp.Insert();
+					// An empty document gets no operation row, since update mode would delete it.
+					if (!IsDocumentEmpty)
+					{
+						tableDokOperWyp.Insert();
+					}
 					tableTranWypLink11.Update();
 				}
 				if (executionControl.IsUpdateMode)
@@ -253,7 +278,7 @@
 					tableTranWypLink11.Update();
 					// After both updates, the operation row is deleted when no TranWyp row matched
 					// and the parent's Nr_kolejny is 0.
-					if (!v_jest && parent.vs_LpDow.Nr_kolejny == 0)
+					if (IsDocumentEmpty)
 					{
 						tableDokOperWyp.Delete();
 					}
@@ -269,7 +294,7 @@
 			FormStack.Stack.Remove(executionControl);
 		}
 		/// <summary>
-		/// Writes the backing field directly, with no dirty flag and no event. DataInitialize
+		/// Writes the backing field directly, with no dirty flag and no event. LoadTranWyp
 		/// overwrites v_jest whenever DataSource11tableTranWyp is non-null, so the passed value
 		/// only survives to RowInitialize when that source is null.
 		/// </summary>
@@ -338,8 +363,8 @@
 		}
 		/// <summary>
 		/// Outside create mode it reads the requested operation row and fails when there is none.
-		/// In create mode it clears the operation fields and always succeeds. Both branches then
-		/// perform the same TranWyp lookup and set v_jest.
+		/// In create mode it clears the operation fields and always succeeds. Unless the read
+		/// failed, LoadTranWyp then performs the TranWyp lookup and sets v_jest.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
@@ -364,65 +389,11 @@
 				tableDokOperWyp.ReadWedycji(RowData);
 				tableDokOperWyp.ReadPotw(RowData);
 				tableDokOperWyp.ReadAkcept(RowData);
-				// The lookup parameters come from the parent's values, not from the row just read,
-				// and ReinitSource reruns the query with them.
-				if(DataSource11tableTranWyp != null)
-				{
-					this.DataSource11tableTranWyp.AddQuery("RokMin", tableTranWypLink11.PrepareRok(parent.ve_Rok.Rok));
-					this.DataSource11tableTranWyp.AddQuery("RokMax", tableTranWypLink11.PrepareRok(parent.ve_Rok.Rok));
-					this.DataSource11tableTranWyp.AddQuery("MiesMin", tableTranWypLink11.PrepareMies(parent.ve_Mc.Miesiac));
-					this.DataSource11tableTranWyp.AddQuery("MiesMax", tableTranWypLink11.PrepareMies(parent.ve_Mc.Miesiac));
-					this.DataSource11tableTranWyp.AddQuery("SyZakMin", tableTranWypLink11.PrepareSyZak(parent.ve_ZakW.SY_zakladu_Z));
-					this.DataSource11tableTranWyp.AddQuery("SyZakMax", tableTranWypLink11.PrepareSyZak(parent.ve_ZakW.SY_zakladu_Z));
-					this.DataSource11tableTranWyp.AddQuery("SyStanMin", tableTranWypLink11.PrepareSyStan(parent.ve_StnW.Konto_anal_));
-					this.DataSource11tableTranWyp.AddQuery("SyStanMax", tableTranWypLink11.PrepareSyStan(parent.ve_StnW.Konto_anal_));
-					this.DataSource11tableTranWyp.AddQuery("SyMOdMin", tableTranWypLink11.PrepareSyMOd(parent.ve_MOdW.Konto_anal_));
-					this.DataSource11tableTranWyp.AddQuery("SyMOdMax", tableTranWypLink11.PrepareSyMOd(parent.ve_MOdW.Konto_anal_));
-					this.DataSource11tableTranWyp.AddQuery("SyDokMin", tableTranWypLink11.PrepareSyDok(parent.ve_SyDokW.SY_dokumentu_Z));
-					this.DataSource11tableTranWyp.AddQuery("SyDokMax", tableTranWypLink11.PrepareSyDok(parent.ve_SyDokW.SY_dokumentu_Z));
-					this.DataSource11tableTranWyp.AddQuery("NrDokMin", tableTranWypLink11.PrepareNrDok(parent.ve_NrDokW.NR_dokumentu));
-					this.DataSource11tableTranWyp.AddQuery("NrDokMax", tableTranWypLink11.PrepareNrDok(parent.ve_NrDokW.NR_dokumentu));
-					this.DataSource11tableTranWyp.ReinitSource();
-				}
-				if(DataSource11tableTranWyp != null)
-				{
-					// Only row 0 is read; finding it sets v_jest true.
-					if(DataSource11tableTranWyp.HasRow(0))
-					{
-						System.Data.DataRowView RowData11 = DataSource11tableTranWyp.ReadRow(0);
-						tableTranWypLink11.ReadIdentity(RowData11);
-						tableTranWypLink11.ReadRok(RowData11);
-						tableTranWypLink11.ReadMies(RowData11);
-						tableTranWypLink11.ReadSyZak(RowData11);
-						tableTranWypLink11.ReadSyStan(RowData11);
-						tableTranWypLink11.ReadSyMOd(RowData11);
-						tableTranWypLink11.ReadSyDok(RowData11);
-						tableTranWypLink11.ReadNrDok(RowData11);
-						tableTranWypLink11.ReadLpDow(RowData11);
-						v_jest = true;
-					}
-					else
-					{
-						// When no transaction row matches, the fields are zeroed, SyDok becomes
-						// empty and v_jest becomes false, which enables the numbering call and the
-						// update-mode delete.
-						tableTranWypLink11.ResetIdentity();
-						tableTranWypLink11.Rok.Rok = (int) 0;
-						tableTranWypLink11.Mies = (int) 0;
-						tableTranWypLink11.SyZak.SY_zakladu_Z = (int) 0;
-						tableTranWypLink11.SyStan.Konto_anal_ = (int) 0;
-						tableTranWypLink11.SyMOd.Konto_anal_ = (int) 0;
-						tableTranWypLink11.SyDok.SY_dokumentu_Z = "";
-						tableTranWypLink11.NrDok.NR_dokumentu = (int) 0;
-						tableTranWypLink11.LpDow.Nr_kolejny = (int) 0;
-						v_jest = false;
-					}
-				}
 			}
 			else
 			{
-				// Create mode reads no operation row; the fields start zeroed or false before
-				// RowInitialize and Insert run.
+				// Create mode reads no operation row; the fields start zeroed or false, and
+				// RowInitialize fills in the document's keys before Insert runs.
 				tableDokOperWyp.ResetIdentity();
 				tableTranWypLink11.ResetIdentity();
 				tableDokOperWyp.Rok.Rok = (int) 0;
@@ -435,58 +406,66 @@
 				tableDokOperWyp.Wedycji.Tak_Nie_P = false;
 				tableDokOperWyp.Potw.Tak_Nie_P = false;
 				tableDokOperWyp.Akcept.Tak_Nie_P = false;
-				if(DataSource11tableTranWyp != null)
-				{
-					this.DataSource11tableTranWyp.AddQuery("RokMin", tableTranWypLink11.PrepareRok(parent.ve_Rok.Rok));
-					this.DataSource11tableTranWyp.AddQuery("RokMax", tableTranWypLink11.PrepareRok(parent.ve_Rok.Rok));
-					this.DataSource11tableTranWyp.AddQuery("MiesMin", tableTranWypLink11.PrepareMies(parent.ve_Mc.Miesiac));
-					this.DataSource11tableTranWyp.AddQuery("MiesMax", tableTranWypLink11.PrepareMies(parent.ve_Mc.Miesiac));
-					this.DataSource11tableTranWyp.AddQuery("SyZakMin", tableTranWypLink11.PrepareSyZak(parent.ve_ZakW.SY_zakladu_Z));
-					this.DataSource11tableTranWyp.AddQuery("SyZakMax", tableTranWypLink11.PrepareSyZak(parent.ve_ZakW.SY_zakladu_Z));
-					this.DataSource11tableTranWyp.AddQuery("SyStanMin", tableTranWypLink11.PrepareSyStan(parent.ve_StnW.Konto_anal_));
-					this.DataSource11tableTranWyp.AddQuery("SyStanMax", tableTranWypLink11.PrepareSyStan(parent.ve_StnW.Konto_anal_));
-					this.DataSource11tableTranWyp.AddQuery("SyMOdMin", tableTranWypLink11.PrepareSyMOd(parent.ve_MOdW.Konto_anal_));
-					this.DataSource11tableTranWyp.AddQuery("SyMOdMax", tableTranWypLink11.PrepareSyMOd(parent.ve_MOdW.Konto_anal_));
-					this.DataSource11tableTranWyp.AddQuery("SyDokMin", tableTranWypLink11.PrepareSyDok(parent.ve_SyDokW.SY_dokumentu_Z));
-					this.DataSource11tableTranWyp.AddQuery("SyDokMax", tableTranWypLink11.PrepareSyDok(parent.ve_SyDokW.SY_dokumentu_Z));
-					this.DataSource11tableTranWyp.AddQuery("NrDokMin", tableTranWypLink11.PrepareNrDok(parent.ve_NrDokW.NR_dokumentu));
-					this.DataSource11tableTranWyp.AddQuery("NrDokMax", tableTranWypLink11.PrepareNrDok(parent.ve_NrDokW.NR_dokumentu));
-					this.DataSource11tableTranWyp.ReinitSource();
-				}
-				if(DataSource11tableTranWyp != null)
-				{
-					if(DataSource11tableTranWyp.HasRow(0))
-					{
-						System.Data.DataRowView RowData11 = DataSource11tableTranWyp.ReadRow(0);
-						tableTranWypLink11.ReadIdentity(RowData11);
-						tableTranWypLink11.ReadRok(RowData11);
-						tableTranWypLink11.ReadMies(RowData11);
-						tableTranWypLink11.ReadSyZak(RowData11);
-						tableTranWypLink11.ReadSyStan(RowData11);
-						tableTranWypLink11.ReadSyMOd(RowData11);
-						tableTranWypLink11.ReadSyDok(RowData11);
-						tableTranWypLink11.ReadNrDok(RowData11);
-						tableTranWypLink11.ReadLpDow(RowData11);
-						v_jest = true;
-					}
-					else
-					{
-						tableTranWypLink11.ResetIdentity();
-						tableTranWypLink11.Rok.Rok = (int) 0;
-						tableTranWypLink11.Mies = (int) 0;
-						tableTranWypLink11.SyZak.SY_zakladu_Z = (int) 0;
-						tableTranWypLink11.SyStan.Konto_anal_ = (int) 0;
-						tableTranWypLink11.SyMOd.Konto_anal_ = (int) 0;
-						tableTranWypLink11.SyDok.SY_dokumentu_Z = "";
-						tableTranWypLink11.NrDok.NR_dokumentu = (int) 0;
-						tableTranWypLink11.LpDow.Nr_kolejny = (int) 0;
-						v_jest = false;
-					}
-				}
-			}
+			}
+			LoadTranWyp();
 			// Create mode always reaches this point, so its first RowLoadData call always
 			// succeeds.
 			return true;
+		}
+		/// <summary>
+		/// Looks up the first TranWyp row of the parent's document and sets v_jest to show whether
+		/// one exists. Without a data source it does nothing, so v_jest keeps its value.
+		/// </summary>
+		private void LoadTranWyp()
+		{
+			if(DataSource11tableTranWyp == null) { return; }
+			// The lookup parameters come from the parent's values, not from the operation row,
+			// whose keys are still blank here in create mode. ReinitSource reruns the query.
+			this.DataSource11tableTranWyp.AddQuery("RokMin", tableTranWypLink11.PrepareRok(parent.ve_Rok.Rok));
+			this.DataSource11tableTranWyp.AddQuery("RokMax", tableTranWypLink11.PrepareRok(parent.ve_Rok.Rok));
+			this.DataSource11tableTranWyp.AddQuery("MiesMin", tableTranWypLink11.PrepareMies(parent.ve_Mc.Miesiac));
+			this.DataSource11tableTranWyp.AddQuery("MiesMax", tableTranWypLink11.PrepareMies(parent.ve_Mc.Miesiac));
+			this.DataSource11tableTranWyp.AddQuery("SyZakMin", tableTranWypLink11.PrepareSyZak(parent.ve_ZakW.SY_zakladu_Z));
+			this.DataSource11tableTranWyp.AddQuery("SyZakMax", tableTranWypLink11.PrepareSyZak(parent.ve_ZakW.SY_zakladu_Z));
+			this.DataSource11tableTranWyp.AddQuery("SyStanMin", tableTranWypLink11.PrepareSyStan(parent.ve_StnW.Konto_anal_));
+			this.DataSource11tableTranWyp.AddQuery("SyStanMax", tableTranWypLink11.PrepareSyStan(parent.ve_StnW.Konto_anal_));
+			this.DataSource11tableTranWyp.AddQuery("SyMOdMin", tableTranWypLink11.PrepareSyMOd(parent.ve_MOdW.Konto_anal_));
+			this.DataSource11tableTranWyp.AddQuery("SyMOdMax", tableTranWypLink11.PrepareSyMOd(parent.ve_MOdW.Konto_anal_));
+			this.DataSource11tableTranWyp.AddQuery("SyDokMin", tableTranWypLink11.PrepareSyDok(parent.ve_SyDokW.SY_dokumentu_Z));
+			this.DataSource11tableTranWyp.AddQuery("SyDokMax", tableTranWypLink11.PrepareSyDok(parent.ve_SyDokW.SY_dokumentu_Z));
+			this.DataSource11tableTranWyp.AddQuery("NrDokMin", tableTranWypLink11.PrepareNrDok(parent.ve_NrDokW.NR_dokumentu));
+			this.DataSource11tableTranWyp.AddQuery("NrDokMax", tableTranWypLink11.PrepareNrDok(parent.ve_NrDokW.NR_dokumentu));
+			this.DataSource11tableTranWyp.ReinitSource();
+			// Only row 0 is read; finding it sets v_jest true.
+			if(DataSource11tableTranWyp.HasRow(0))
+			{
+				System.Data.DataRowView RowData11 = DataSource11tableTranWyp.ReadRow(0);
+				tableTranWypLink11.ReadIdentity(RowData11);
+				tableTranWypLink11.ReadRok(RowData11);
+				tableTranWypLink11.ReadMies(RowData11);
+				tableTranWypLink11.ReadSyZak(RowData11);
+				tableTranWypLink11.ReadSyStan(RowData11);
+				tableTranWypLink11.ReadSyMOd(RowData11);
+				tableTranWypLink11.ReadSyDok(RowData11);
+				tableTranWypLink11.ReadNrDok(RowData11);
+				tableTranWypLink11.ReadLpDow(RowData11);
+				v_jest = true;
+			}
+			else
+			{
+				// When no transaction row matches, the fields are zeroed, SyDok becomes empty and
+				// v_jest becomes false, so IsDocumentEmpty then depends on Nr_kolejny alone.
+				tableTranWypLink11.ResetIdentity();
+				tableTranWypLink11.Rok.Rok = (int) 0;
+				tableTranWypLink11.Mies = (int) 0;
+				tableTranWypLink11.SyZak.SY_zakladu_Z = (int) 0;
+				tableTranWypLink11.SyStan.Konto_anal_ = (int) 0;
+				tableTranWypLink11.SyMOd.Konto_anal_ = (int) 0;
+				tableTranWypLink11.SyDok.SY_dokumentu_Z = "";
+				tableTranWypLink11.NrDok.NR_dokumentu = (int) 0;
+				tableTranWypLink11.LpDow.Nr_kolejny = (int) 0;
+				v_jest = false;
+			}
 		}
 		/// <summary>
 		/// Passes sendKeyBack to each non-null subprogram, ignores their results, and always
